The first read of Fields on ACCOUNT_GROUP is not safe if it is interrupted. If building the column list fails partway, the columns already added stay behind, and every later read fails with a duplicate key error that hides the original cause until the process restarts. A thread reading at the same moment as the first one also has no firm guarantee of seeing a finished list. A failed first read should leave nothing behind, so the next can succeed, and no reader should ever get a partial list. Columns, their order and the sharing of one list must stay as they are.

The Fields getter fills a static SortedList called ret on first use. It checks the retInit flag, takes a lock on ret, checks the flag again, adds GROUP_ID, ACCOUNT_ID and ADD_ASSET_EXPENSE straight into the shared list, and only then sets retInit to true. That works as long as all three additions complete. The weakness is that the list being built and the list being shared are the same object, while the record of whether it is finished lives in a separate boolean.

Suppose the first read gets through GROUP_ID and ACCOUNT_ID and then an exception arrives while the ADD_ASSET_EXPENSE definition is being created. Whether the FieldObjectDefinition constructor can throw on its own account still has to be checked, but running out of memory or an aborted thread is enough. Under the present lines ret now holds two entries and retInit is still false. The second read enters the block again, calls Add with GROUP_ID, and SortedList throws ArgumentException because the key is already there. Every read after that does the same, and the message says nothing about what originally went wrong. With the new lines, the two entries sit in a local list that is dropped with the exception, ret is still null, and the second read builds a fresh list and returns all three columns.

The other half of the problem is the unlocked check. retInit is an ordinary static field, so nothing ties a reader's view of the flag to its view of the list contents. On a processor with weak ordering, a thread that skips the lock because it sees true may in principle still read stale list internals. This is far less likely than it sounds on common desktop hardware, but the double check is only correct if the publishing write and the unlocked read are ordered, and here they are not.

I fix both with one move: build into a local variable and assign it to ret as the very last step, with ret declared volatile and starting as null. The reference itself then says whether the list is ready, so retInit has no job left. A reader sees either null, and goes to the lock, or a reference to a list whose three entries were written before it was published. Since ret is null before the first build, it can no longer serve as the lock target, so a small private readonly object takes that role.

I considered smaller repairs. Calling Clear on ret before the additions would cure the duplicate key, but it would leave the flag and the list as two separate things with no ordering between them. Making only retInit volatile would do the reverse. Filling the list in a static initializer would be shorter, yet a failure there is remembered by the runtime as a TypeInitializationException for the rest of the process, which is the very stickiness I want to remove. It would also go against the comment on Fields, which says that the work waits until the property is read.

For the ordinary case nothing moves. A first read followed by a second one, from the same or another ACCOUNT_GROUP, gives the same list instance both times, holding ACCOUNT_ID, ADD_ASSET_EXPENSE and GROUP_ID in key order with the same arguments as now. The list is still a mutable object shared by all callers, and I leave that alone because changing it would alter the declared return type or the sharing. The comments at the top and on the property need a few words so that they describe how the list is now published.

A test should pin down the three keys and their order, and that two instances return the same reference. A second test can start several threads on the first read and check that each one gets three entries. The failure path is harder to reach, because the getter offers no place to inject an exception, so I rely there on the structure: the only write to ret comes after the last Add.

@@ -1,7 +1,7 @@
 /*
  * Supplies the three-column layout of ACCOUNT_GROUP, its table name and an Oracle905 ObjectVersion
- * through iTableObjectSchema. The column list is built once per class on first access and then
- * shared.
+ * through iTableObjectSchema. The column list is built once per class on first access, and it is
+ * shared only when it is complete.
  */
 using System.Collections.Generic;
 
@@ -21,8 +21,11 @@
                     }
                 }
 
-                private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-                private static bool retInit = false;
+                private static readonly object retLock = new object();
+
+                // Null until a complete list has been built. Volatile, because the getter reads it
+                // outside the lock.
+                private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
                 public string TableName
                 {
@@ -34,29 +37,37 @@
 
                 /// <summary>
                 /// The getter fills the list, not a constructor, so creating an ACCOUNT_GROUP does
-                /// no work until Fields is read.
+                /// no work until Fields is read. If building the list fails, nothing is kept and
+                /// the next read starts again from an empty list.
                 /// </summary>
                 public SortedList<string, FieldObjectDefinition> Fields
                 {
                     get
                     {
-                        if (!retInit)
+                        SortedList<string, FieldObjectDefinition> fields = ret;
+                        if (fields == null)
                         {
-                            lock (ret)
+                            lock (retLock)
                             {
-                                if (!retInit)
+                                fields = ret;
+                                if (fields == null)
                                 {
+                                    fields = new SortedList<string, FieldObjectDefinition>();
+
                                     // GROUP_ID and ACCOUNT_ID pass true and ADD_ASSET_EXPENSE
                                     // passes false. In key order GROUP_ID comes after ACCOUNT_ID
                                     // and ADD_ASSET_EXPENSE, even though it is added first.
-                                    ret.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(string), 14, true, 15));
-                                    ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, true, 30));
-                                    ret.Add("ADD_ASSET_EXPENSE", new FieldObjectDefinition("ADD_ASSET_EXPENSE", typeof(decimal), 13, false, 22));
-                                    retInit = true;
+                                    fields.Add("GROUP_ID", new FieldObjectDefinition("GROUP_ID", typeof(string), 14, true, 15));
+                                    fields.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, true, 30));
+                                    fields.Add("ADD_ASSET_EXPENSE", new FieldObjectDefinition("ADD_ASSET_EXPENSE", typeof(decimal), 13, false, 22));
+
+                                    // Must stay last: other threads use the list as soon as ret
+                                    // is set.
+                                    ret = fields;
                                 }
                             }
                         }
-                        return ret;
+                        return fields;
                     }
                 }
             }
